An image field with no image folder set gives misleading results. If the record holds a relative value with a subfolder, such as "photos\a.jpg", it is looked up from the process's working directory instead of being reported as a missing folder setting. A null folder ends in an argument error, even for an absolute image path, and also breaks the raw path. Conversely, an empty value under a folder that is a drive root is reported as "folder not set". Null and empty folders should behave alike, and the folder-not-set error should appear exactly when a folder setting is needed, because the folder prompt depends on it.

The question at the centre of this is simple: does this field need an image folder that nobody has set? Today GetImagePath never asks it. It joins the folder setting and the record's value with Path.Combine and hands the result to CheckImagePath, which sees only the joined string. By then the information about which part came from the setting is gone, and CheckImagePath has to guess from the shape of the path.

The guess is that an empty or null result from Path.GetDirectoryName means the folder was never set. That holds for a bare file name: an empty folder and "a.jpg" join to "a.jpg", the directory part is empty, and CDtNotSetFolderException is thrown. It fails in both directions once the value or the folder has a slightly different form, and those forms are ordinary ones for a database column of image names.

Take an empty folder and the value "photos\a.jpg". The join gives "photos\a.jpg" and the directory part is "photos", which is not empty, so the present test lets it through. The later tests then look for "photos" under whatever working directory the process has. Usually that ends as a folder that does not exist, which sends the user after the wrong problem. If such a directory happens to be there, an unrelated image can be accepted. Under the new lines the same input stops before CheckImagePath with CDtNotSetFolderException naming "photos\a.jpg".

The opposite error needs a folder that is itself a root. With the folder "C:\" and an empty value, the join gives "C:\", and GetDirectoryName returns null for a root. The present test reads that as an unset folder although one is plainly set. With the new lines the root is taken as its own folder, the null case no longer applies, and the remaining folder and file tests decide. On a drive that exists, that should come out as a missing file, since "C:\" is not a file.

Null is the third form. Path.Combine throws ArgumentNullException for a null part, the surrounding catch turns it into CDtArgumentException, and the fact that a folder is merely unset is lost. Even the value "C:\img\a.jpg", which needs no folder at all, fails this way with a null folder, while with an empty folder it joins to itself. I have not established whether a saved setting can really carry null; that still has to be checked, but treating it as unset costs nothing and the two states mean the same thing.

There is also the fully empty case: an empty folder with an empty value joins to an empty string. Depending on the runtime, GetDirectoryName either returns null for that or throws a plain ArgumentException, so the present outcome is not something to rely on. The new test settles it earlier, because an empty string is not rooted, and the result is always the folder-not-set error. That seems right to me: with neither part known, the folder is the first thing to supply.

I put the decision in GetImagePath because that is where the folder setting and the raw value are both still separate. IsImageFolderMissing answers no as soon as a folder is set, and otherwise answers yes unless Path.IsPathRooted accepts the value. It runs after the join, so a value that Path.Combine rejects, including a null one, still produces the existing CDtArgumentException with both parts in its text.

The tempting shorter route is to make CheckImagePath reject every path that is not rooted. I do not want that. CheckImagePath is static and internal, so other code may hand it paths of its own, and it cannot tell a relative folder setting from an absent one. A setting of "img" with the value "a.jpg" joins to "img\a.jpg" and goes on to the file tests now; it should keep doing so. Relative folder settings may be odd, but refusing them is a separate decision.

For the same reason the test for an empty directory part stays where it is in CheckImagePath. Through GetImagePath, a bare file name with no folder is now caught earlier, with the same exception type and the same path in it; only the method recorded with the exception becomes GetImagePath. A direct caller of CheckImagePath passing "a.jpg" still reaches the old throw, because "a.jpg" is not rooted and so the new assignment does not touch it.

For roots I considered throwing a file-not-found error straight away. Assigning the root to imgDirPath is better, because a root can be absent too. If the folder is "Z:\" and that drive is not mapped, the folder test gets to say so, just as it would for a file directly under that drive. It also leaves the order of the tests alone, folder first and file second, with no extra exit to maintain.

GetImageRawPath needs the null handling as well. It performs the same join, so a null folder with the value "a.jpg" ends in CDtArgumentException today, and its branch for a missing database field hands the null straight back. With GetImageFolderPath supplying an empty string instead, the first case returns "a.jpg" and the second returns an empty string, exactly as for an empty folder. The view model for image fields fetches this raw path and also asks NeedSetFolderPath, so an exception there would probably keep the folder prompt from ever being considered.

Two small helpers carry this. GetImageFolderPath turns a null folder into an empty one, and the three joins or returns that use the folder go through it. IsImageFolderMissing builds on it. Both are private, and no public or internal signature changes, so the data check and the drawing conversion, which both call GetImagePath, compile as they do now. What they notice is a different exception type for the inputs described, and a usable result for an absolute value with a null folder.

NeedSetFolderPath turns GetImagePath's exceptions into its yes/no answer, so it should follow without being touched: presumably the folder-not-set exception is what leads it to yes. That makes the accuracy of this one exception the whole point. A wrong type either hides the prompt from someone who needs it or shows it to someone whose folder is already right and whose record is simply blank.

Tests should pin the table of folder against value. For a null and for an empty folder, "a.jpg", "photos\a.jpg" and "" all give CDtNotSetFolderException, while an absolute path to an existing supported image is returned unchanged. A case worth having places a real "photos\a.jpg" under the working directory and confirms it is not picked up. With an existing root as the folder and an empty value, the error must not be CDtNotSetFolderException. For the raw path, null and empty folders should give equal results, with the database field present and with it missing.

@@ -1,7 +1,8 @@
 /*
  * Resolves the image file for a variable image field from the current database record and checks
  * that it can be used. GetImagePath finds the configured DB field by name and reads its value in
- * the current record. It joins that value to the image folder, passes the result through
+ * the current record. It joins that value to the image folder, stops there if the value is
+ * relative and no folder is set, and otherwise passes the result through
  * CheckImagePath's folder, file and read-access tests, and sends any image the PDF layer rejects
  * to the convert manager for a replacement path. GetImageRawPath does the same join with no file
  * checks. NeedSetFolderPath turns GetImagePath's exceptions into a yes/no answer about asking for
@@ -174,12 +175,12 @@
             // 画像フォルダパスと、画像ファイル名を合成してフルパスにする
             try
             {
-                // Example: folder "C:\img" with value "a.jpg" gives "C:\img\a.jpg". An empty
-                // folder gives just "a.jpg", which CheckImagePath rejects as having no folder. An
-                // absolute value is returned unchanged with the folder ignored. Path.Combine's
-                // ArgumentException, which includes ArgumentNullException for a null part, is
+                // Example: folder "C:\img" with value "a.jpg" gives "C:\img\a.jpg". An unset
+                // folder gives just "a.jpg", which the folder check below rejects. An absolute
+                // value is returned unchanged with the folder ignored. Path.Combine's
+                // ArgumentException, which includes ArgumentNullException for a null value, is
                 // logged and rethrown with both parts in the message.
-                retImagePath = Path.Combine(((CDtImageFieldProperty)FieldProperty).ImageSetting.ImageFolderPath, dbFieldValue);
+                retImagePath = Path.Combine(GetImageFolderPath(), dbFieldValue);
             }
             catch (ArgumentException ex)
             {
@@ -190,6 +191,16 @@
                     , "VRL", MethodBase.GetCurrentMethod());
             }
 
+            // 画像フォルダパスの設定が必要なのに、設定されていないかチェック
+            if (IsImageFolderMissing(dbFieldValue))
+            {
+                // Without this, a value such as "photos\a.jpg" would be looked up from the
+                // working directory of the process.
+                throw new CDtNotSetFolderException(
+                    retImagePath,
+                    "VRL", MethodBase.GetCurrentMethod());
+            }
+
             //フォルダチェック
             CheckImagePath(retImagePath);
 
@@ -270,8 +281,9 @@
 
                 if (seekResult == -1)
                 {
-                    // With no matching DB field, the folder path alone is the result.
-                    retImagePath = ((CDtImageFieldProperty)FieldProperty).ImageSetting.ImageFolderPath;
+                    // With no matching DB field, the folder path alone is the result. It is an
+                    // empty string when no folder is set.
+                    retImagePath = GetImageFolderPath();
                 }
                 else
                 {
@@ -290,7 +302,8 @@
                     // 画像フォルダパスと、画像ファイル名を合成してフルパスにする
                     try
                     {
-                        retImagePath = Path.Combine(((CDtImageFieldProperty)FieldProperty).ImageSetting.ImageFolderPath, dbFieldValue);
+                        // With no folder set, the value alone is the result.
+                        retImagePath = Path.Combine(GetImageFolderPath(), dbFieldValue);
                     }
                     catch (ArgumentException ex)
                     {
@@ -366,8 +379,17 @@
         {
             // 画像へのパスからフォルダ名を取得
             string imgDirPath = Path.GetDirectoryName(i_FilePath);
-            // GetDirectoryName gives an empty or null result for a bare file name, so a path like
-            // "a.jpg" alone lands here as a folder that was never set.
+            // ルートフォルダそのものが指定された場合は、ルートをフォルダとして扱う
+            if (string.IsNullOrEmpty(imgDirPath) && Path.IsPathRooted(i_FilePath))
+            {
+                // GetDirectoryName gives null for a root such as "C:\", which is what an empty
+                // file name under that folder produces. The folder is set in that case, so the
+                // checks below report the missing folder or file instead.
+                imgDirPath = i_FilePath;
+            }
+
+            // GetDirectoryName gives an empty result for a bare file name, so a path like "a.jpg"
+            // alone lands here as a folder that was never set.
             if (string.IsNullOrEmpty(imgDirPath))
             {
                 throw new CDtNotSetFolderException(
@@ -418,6 +440,35 @@
         #endregion
 
         #region" 非パブリックメソッド "
+
+        /// <summary>
+        /// 画像設定の画像フォルダパスを取得する
+        /// </summary>
+        /// <returns>画像フォルダパス（未設定の場合は空文字）</returns>
+        private String GetImageFolderPath()
+        {
+            // A null folder and an empty one both mean that no folder has been set. Path.Combine
+            // accepts only the empty one, so null is turned into it here.
+            return ((CDtImageFieldProperty)FieldProperty).ImageSetting.ImageFolderPath ?? String.Empty;
+        }
+
+        /// <summary>
+        /// 画像フォルダパスの設定が必要なのに、設定されていない状態か判定する
+        /// </summary>
+        /// <param name="i_DBFieldValue">データベースフィールドの値</param>
+        /// <returns>画像フォルダパスが不足している場合はtrue</returns>
+        private bool IsImageFolderMissing(String i_DBFieldValue)
+        {
+            // 画像フォルダパスが設定されている場合は不足していない
+            if (GetImageFolderPath().Length > 0)
+            {
+                return false;
+            }
+
+            // An absolute value carries its own folder. Anything else, with or without a
+            // subfolder, needs the folder setting to start from.
+            return !Path.IsPathRooted(i_DBFieldValue);
+        }
 
         /// <summary>
         /// 画像設定を適用する
